While a package installs, its progress sits at 10 for the whole extract command and at 50 for the whole install command, then jumps to 100. Install commands can run for many minutes, and the launcher allows up to an hour. During that time anyone watching the installation sees a bar that does not move and cannot tell a slow installer from a hung one. Progress should keep moving while a command runs, within that command's share of the bar. It must stay monotonic, never claim completion early, and still end at 100 after a successful install.

Today InstallUpdate sets the progress field at three fixed points. It is 10 before the extract command, 50 before the install command and 100 after the install command returns. Between those points the thread is blocked in Run, which starts the launcher and calls process.WaitForExit() with no timeout. Nothing can change progress while that wait lasts. The launcher is started with " /timeout 3600000", so a single command may legitimately keep the value frozen for up to an hour. The installer process reads Progress from the current installer to report the overall state, so what it reports is a flat line for most of every package.

The cause is that the wait is a single blocking call. I can make progress move without touching the launcher, its arguments or the exit-code handling. The fix is to wait in short slices, process.WaitForExit(POLL_INTERVAL) with a one second interval, and update progress between slices. When the process exits, the loop ends. I then still call the parameterless WaitForExit() before reading ExitCode, because the timed overload does not promise that the process has been fully waited for. The exit code and the -1 on a failed start stay exactly as they are.

The harder part is deciding what value to show. We have no idea how long a given package takes. The launcher gives us no intermediate signal, and scaling linearly against the one-hour timeout would move the bar by about one percent a minute, which is barely better than nothing. So I use an asymptotic curve. Each running step has a start and an end. The fraction done is 1 − 0.5^(elapsed / halfLife), so half of the step's span is covered after one half-life, three quarters after two, and so on. The value approaches the end of the step but never reaches it. I also cap it explicitly at end − 1, because floating-point rounding near the limit could otherwise make the fraction exactly 1 and land on the end value.

The step boundaries mirror the present milestones. The extract command runs in the step from 10 to 50, and the install command in the step from 50 to 100. A small BeginStep helper records the start and end and sets progress to the start. InstallUpdate therefore still shows 10 and 50 at the same moments as before, and it still assigns 100 explicitly once RunInstallCommand returns. A successful install still finishes with Progress at 100.

Here are the numbers with the default half-life of 60000 milliseconds. One second into the install step, the fraction is 1 − 0.5^(1/60), about 0.0115. That fraction of the 50 point span is 0.57, which truncates to 0, so progress stays 50. At 60 seconds the fraction is 0.5, giving 50 + 25 = 75. At 120 seconds it is 0.75, giving 50 + 37 = 87. After ten minutes the fraction is above 0.999, truncation gives 99, and the value stays at 99 until the command returns, with the cap holding it there once the fraction rounds to 1. In the extract step, 60 seconds gives 10 + 20 = 30, and the value can climb to at most 49. Under the present code all of these moments read 50, or 10 during extract.

I keep the curve in the base class rather than in each installer, because the wait loop belongs to Run, which every installer goes through. ManualInstaller runs its user-context command through Run with its own ProcessStartInfo, and its service path goes through RunAsWindowsService, which also ends in Run. Both are inside the install step set by InstallUpdate, so they get the same behaviour without any change on their side. Subclasses do differ in how long their commands usually take, so the half-life is a protected virtual property with a default. An installer whose commands routinely run long can return a larger value without overriding anything else.

Monotonicity matters to anyone drawing a bar. AdvanceProgress only writes when the new value is greater than the current one. That also covers a subclass that calls Run more than once inside one step: the second call restarts its own stopwatch at zero, but it cannot pull the bar backwards. Before any step has begun, stepStart and stepEnd are both 0. The early return on stepEnd <= stepStart then makes the loop leave progress alone.

Progress is read from another thread while InstallUpdate blocks in Run, so I mark the field volatile. The reader then sees fresh values instead of a cached one. Writes of an int are atomic already, and only the installing thread writes, so nothing more is needed. The step bounds are written and read only on the installing thread.

A subclass could return zero or a negative half-life from the new property. With doubles, a zero divisor would not throw, but an elapsed time of zero divided by zero gives NaN, and casting NaN to int is not something I want to rely on. I clamp the half-life to at least one millisecond. Elapsed time comes from a Stopwatch started right after Process.Start, and Stopwatch already lives in System.Diagnostics, which the file imports. No new using directive is needed.

One visible difference remains. When the extract command fails, InstallUpdate returns false as before, but Progress now holds whatever the extract step had reached, somewhere between 10 and 49, instead of exactly 10. A failure that happens within the first second still leaves 10. I think this is the honest value, since the step did run for that long. The callers I know of only look at Progress while an install is under way and after a successful one.

I considered the launcher's own timeout as the scale, parsing the number out of TIMEOUT. As shown above, that makes the bar nearly useless for normal installs, so the constant stays a plain argument string, untouched. I also considered giving the install command a fixed share per elapsed minute. That either runs out long before slow installers finish or crawls for fast ones. The halving curve avoids both, and its one parameter is easy to explain.

Comments need updating where they become false or incomplete. The Progress summary now says the value moves while a command runs, can be read from another thread and only reaches 100 after the install command. The Run summary mentions that progress advances while it waits. The class summary stays true as written.

Tests should pin down a few points. After a successful InstallUpdate, Progress is still exactly 100. A failing install still returns false. A test can use a command that runs a few seconds with a subclass overriding the half-life to something short, such as one second, and sample Progress from another thread. The samples should never decrease, should stay at or above 50 and below 100 while the install command runs, and should stay below 50 while an extract command runs. A half-life of zero from a subclass must not throw.

@@ -19,9 +19,13 @@
         private const string DIRECTORY_PARAM = " /directory ";
         private const string INSTALL_TYPE_PARAM = " /type ";
         private const string TIMEOUT = " /timeout 3600000";
+        private const int POLL_INTERVAL = 1000;
+        private const long DEFAULT_HALF_LIFE = 60000;
 
         protected Update update;
-        private int progress = 0;
+        private volatile int progress = 0;
+        private int stepStart = 0;
+        private int stepEnd = 0;
         protected Tvsu.Util.Log.TvsuLogger logger = Tvsu.Util.Log.TvsuLogger.Instance;
 
         protected GenericPackageInstaller(Update update)
@@ -30,7 +34,9 @@
         }
 
         /// <summary>
-        /// Percent of this package's install done.
+        /// Percent of this package's install done. It may be read from another thread while a
+        /// command runs; it then creeps from the start of the running step toward its end without
+        /// reaching it, and becomes 100 once the install command has returned.
         /// </summary>
         public int Progress
         {
@@ -45,20 +51,41 @@
             get;
         }
 
+        /// <summary>
+        /// Milliseconds after which a running command is shown as halfway through its step;
+        /// each further period halves what is left. Installers whose commands usually take
+        /// longer can return more.
+        /// </summary>
+        protected virtual long ProgressHalfLife
+        {
+            get { return DEFAULT_HALF_LIFE; }
+        }
+
         public bool InstallUpdate()
         {
-            progress = 10;
+            BeginStep(10, 50);
             string extractCommand = update.Package.ExtractCommand;
             if (!string.IsNullOrEmpty(extractCommand) && !IsSuccess(RunAsWindowsService(extractCommand, "CMD")))
             {
                 logger.Severe("The extract command of " + update.Id + " failed");
                 return false;
             }
-            progress = 50;
+            BeginStep(50, 100);
             int rc = RunInstallCommand();
             progress = 100;
             logger.Info("RC of " + update.Id + ": " + rc);
             return IsSuccess(rc);
+        }
+
+        /// <summary>
+        /// Starts a step of the install: progress is set to start and may advance toward end,
+        /// but not reach it, while commands of the step run.
+        /// </summary>
+        private void BeginStep(int start, int end)
+        {
+            stepStart = start;
+            stepEnd = end;
+            progress = start;
         }
 
         protected virtual int RunInstallCommand()
@@ -113,6 +140,7 @@
 
         /// <summary>
         /// Runs a program and returns its exit code, or -1 when it cannot be started.
+        /// While it runs, Progress advances within the current step.
         /// </summary>
         protected int Run(ProcessStartInfo startInfo)
         {
@@ -121,6 +149,11 @@
             {
                 using (Process process = Process.Start(startInfo))
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (!process.WaitForExit(POLL_INTERVAL))
+                    {
+                        AdvanceProgress(watch.ElapsedMilliseconds);
+                    }
                     process.WaitForExit();
                     return process.ExitCode;
                 }
@@ -147,6 +180,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves progress from the start of the current step toward its end, covering half of
+        /// what is left every ProgressHalfLife milliseconds. It stays below the end of the step
+        /// and never goes back.
+        /// </summary>
+        private void AdvanceProgress(long elapsed)
+        {
+            if (stepEnd <= stepStart)
+            {
+                return;
+            }
+            long halfLife = Math.Max(1, ProgressHalfLife);
+            double done = 1 - Math.Pow(0.5, (double)elapsed / halfLife);
+            int value = stepStart + (int)((stepEnd - stepStart) * done);
+            if (value >= stepEnd)
+            {
+                value = stepEnd - 1;
+            }
+            if (value > progress)
+            {
+                progress = value;
+            }
+        }
+
         private static string Quote(string value)
         {
             return "\"\"\"" + value + "\"\"\"";
